The update window writes its download straight onto the installer's final path. A failed or cancelled download therefore leaves a truncated file where the real one should be. Pressing Confirm again after a failure attaches the download handlers a second time, so each later completion runs more than once. After Cancel the window can never launch an update again, because the cancel flag is never cleared. Downloads need to succeed or fail cleanly: nothing partial is left under the final name, retries behave like a first attempt, and a window reopened after Cancel works again.

Today ActionConfirm disables the button, shows the progress grid and builds _exe from Utilities.DirectoryUpdates plus VersionUpdates.Update.File. It then attaches DownloadCompleted and ProgressChanged to the webClient field and starts DownloadFileAsync with _exe as the target. The target is the same path that DownloadCompleted later passes to Process.Start. Whatever the WebClient has written at any moment sits under the final name.

The first problem is that file. When the connection drops halfway, DownloadCompleted sees e.Error, logs it, restores the controls and returns. The truncated file stays where it is. When the user cancels, the handler returns early on _cancelled and nothing removes the file either. Take an update whose File is "setup.exe". After an interrupted download, DirectoryUpdates plus "setup.exe" names a broken installer, and nothing in this class ever cleans it up. Anything else that looks in the updates directory, or a later attempt that fails before it overwrites the file, sees that broken file as if it were real.

The second problem is the handler wiring. The two += lines live inside ActionConfirm, and the error branch of DownloadCompleted re-enables BtnConfirm precisely so the user can try again. A second press attaches both handlers a second time. A third press attaches them a third time. After two failures, the next completion runs DownloadCompleted three times: three error log entries on failure, and on success Process.Start reached from the first invocation, which is harmless only because Environment.Exit follows immediately. ProgressChanged also runs once per attachment. The retry path the code deliberately offers is the one that misbehaves.

The third problem is _cancelled. ActionCancel sets it and nothing clears it. The window is kept in a static field of the navigation code and created with new UpdateUI(), so it is probably shown again rather than rebuilt each time. After one Cancel, every later successful download reaches the _cancelled check and returns silently. Cancel also leaves BtnConfirm disabled and the progress grid visible, so a reopened window shows a frozen half-download with no way to start again.

My fix downloads into a sibling file, _exe with ".part" appended, held in a new _partial field. Only after a clean completion does the file get moved onto _exe. For "setup.exe" the bytes go to DirectoryUpdates plus "setup.exe.part". On success any existing "setup.exe" is deleted and the partial file is moved onto that name, and only then comes Process.Start(_exe) followed by Environment.Exit(110) as before. On e.Error, on e.Cancelled, or when the partial file is missing or has length zero, the partial file is deleted and the controls are restored. The final name only ever holds a complete file. I treat an empty file as a failure because a server can end a response cleanly with no body. Launching a zero-byte file would just fail inside Process.Start and leave the user stuck.

I also considered keeping the download target as it is and deleting _exe in the failure branches. That would destroy a previously good installer on every failed retry, and it still exposes a half-written file under the real name while the download runs. The separate partial path avoids both problems, and the move is a single step at the end. I rejected resuming partial downloads too: WebClient has no range support without dropping to HttpWebRequest, and that would be a different piece of work.

The handler attachment moves into the constructor, ahead of the DataContext assignment and InitializeComponent. There it runs exactly once per window, and it runs even if markup loading throws and is logged. The comment above DownloadFileAsync said the handlers were "attached above", so it now refers to the constructor.

For the cancel flow, ActionConfirm clears _cancelled before starting. ActionCancel restores the controls itself, so a reopened window offers Confirm again. ActionCancel does not delete the partial file. Right after CancelAsync the WebClient still holds the file open, and deleting it there would fail. DownloadCompleted still fires after CancelAsync, as the field comment already notes, and it owns the cleanup in its _cancelled branch. That comment previously said "Only Cancel sets this" and now says Cancel sets it and Confirm clears it.

Reopening quickly after Cancel needs care. If the user presses Confirm while the cancelled download is still winding down, webClient.IsBusy is true and DownloadFileAsync would throw. Worse, clearing _cancelled at that point would let the old completion take the failure branch and disturb the new attempt. So ActionConfirm checks IsBusy first, logs a warning and returns without touching any state. The button stays enabled and a later press works once the old operation has finished. The completion event is raised on the UI thread because the download was started from there, so these flags are not raced.

I add two small private helpers because the same steps now occur in several places. DeletePartial wraps its own try/catch and logs through the existing log field, so calling it from inside catch blocks cannot throw again. It is a no-op while _partial is still empty. RestoreControls enables BtnConfirm, zeroes progressBar and collapses progressGrid. The catch in ActionConfirm uses both, in case creating the directory or starting the download throws. The catch in DownloadCompleted now uses them too. Before, a throwing Process.Start left the button disabled forever; now the user can retry. progressBar is also zeroed at the start of Confirm, so a retry does not begin with the bar showing the previous attempt's percentage.

Before starting, ActionConfirm creates the directory that holds _exe, guarded against an empty directory name. It also deletes any stale partial file left by a crash. WebClient would overwrite the file anyway, but this makes the starting state explicit and cheap to reason about.

Callers see no difference in how the window is made: the constructor still takes no arguments, and the exit code and download address are unchanged. The visible differences are intentional. A cancelled window comes back usable, a failed retry logs once, and the updates directory never holds a truncated installer under its real name.

A test should cover these cases. A failed download must leave neither "setup.exe" nor "setup.exe.part" behind, and must re-enable Confirm. A second Confirm after a failure must produce exactly one completion call. After Cancel, the window must show Confirm enabled, the grid collapsed, and no partial file once completion has fired. A zero-byte response must not launch anything. A successful download must replace an older "setup.exe" rather than fail on the existing file.

@@ -1,9 +1,11 @@
 /*
  * Shows an available update, then downloads its file and runs it once the user confirms. Confirm
- * disables its button, shows the progress grid and starts an asynchronous download whose progress
- * events move the bar. When the download completes, the downloaded file is started and this
- * process exits. Cancel sets a flag shared with the completion handler, so a cancelled download
- * neither restores the controls nor launches anything.
+ * disables its button, shows the progress grid and starts an asynchronous download into a partial
+ * file next to the final one, whose progress events move the bar. When the download completes and
+ * the partial file holds data, it is moved onto the final name, started, and this process exits.
+ * A failed, empty or cancelled download deletes the partial file, so nothing truncated is ever
+ * left under the final name. Cancel restores the controls at once and sets a flag shared with the
+ * completion handler, so a cancelled download launches nothing; Confirm clears the flag again.
  */
 namespace GazeSpeaker
 {
@@ -26,8 +28,13 @@
         /// </summary>
         private string _exe = string.Empty;
         /// <summary>
-        /// Only Cancel sets this. DownloadCompleted checks it first, because CancelAsync still
-        /// raises the completion event.
+        /// Path the download is written to while it runs. DownloadCompleted moves it onto _exe
+        /// only after a successful download and deletes it in every other case.
+        /// </summary>
+        private string _partial = string.Empty;
+        /// <summary>
+        /// Cancel sets this and Confirm clears it. DownloadCompleted checks it first, because
+        /// CancelAsync still raises the completion event.
         /// </summary>
         private bool _cancelled = false;
         WebClient webClient = new WebClient();
@@ -36,6 +43,9 @@
         {
             try
             {
+                // The handlers are attached once here, so a retried Confirm does not run them twice.
+                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                 // The data context is set before the markup loads, so the window's bindings
                 // resolve against the update record.
                 DataContext = VersionUpdates.Update;
@@ -53,6 +63,9 @@
             {
                 _cancelled = true;
                 webClient.CancelAsync();
+                // The partial file is still open while the download winds down, so DownloadCompleted
+                // deletes it; the controls are reset here so a reopened window can confirm again.
+                RestoreControls();
                 Navigation.SwitchToMain(this);
             }
             catch (Exception oops)
@@ -65,22 +78,34 @@
         {
             try
             {
+                if (webClient.IsBusy)
+                {
+                    // A cancelled download has not finished winding down yet; starting another one
+                    // now would throw, so the click is ignored and nothing is changed.
+                    log.Warn("action confirm while a download is still running");
+                    return;
+                }
+                _cancelled = false;
                 BtnConfirm.IsEnabled = false;
+                progressBar.Value = 0;
                 progressGrid.Visibility = Visibility.Visible;
                 _exe = Utilities.DirectoryUpdates + VersionUpdates.Update.File;
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+                _partial = _exe + ".part";
+                string directory = Path.GetDirectoryName(_exe);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                DeletePartial();
                 // This returns at once. Progress and completion arrive later through the two
-                // handlers attached above.
-                webClient.DownloadFileAsync(new Uri(@"http://downloads.example/updates/" + VersionUpdates.Update.File), _exe);
+                // handlers attached in the constructor.
+                webClient.DownloadFileAsync(new Uri(@"http://downloads.example/updates/" + VersionUpdates.Update.File), _partial);
             }
             catch (Exception oops)
             {
                 log.Error("action confirm", oops);
-                // If starting the download throws, the controls are restored so Confirm can be
-                // pressed again.
-                BtnConfirm.IsEnabled = true;
-                progressGrid.Visibility = Visibility.Collapsed;
+                // If starting the download throws, the partial file is dropped and the controls are
+                // restored so Confirm can be pressed again.
+                DeletePartial();
+                RestoreControls();
             }
         }
 
@@ -101,24 +126,55 @@
             try
             {
                 if (_cancelled)
+                {
+                    DeletePartial();
                     return;
-                // A failed or interrupted download starts nothing; Confirm can be tried again.
-                if (e.Error != null || e.Cancelled)
+                }
+                // A failed, interrupted or empty download starts nothing and leaves no partial file
+                // behind; Confirm can be tried again.
+                if (e.Error != null || e.Cancelled || !File.Exists(_partial) || new FileInfo(_partial).Length == 0)
                 {
                     log.Error("download failed", e.Error);
-                    BtnConfirm.IsEnabled = true;
-                    progressGrid.Visibility = Visibility.Collapsed;
+                    DeletePartial();
+                    RestoreControls();
                     return;
                 }
-                // Only reached after a download that succeeded and was not cancelled. The new file
-                // is started before this process ends with exit code 110.
+                // Only reached after a download that succeeded, holds data and was not cancelled. The
+                // complete file replaces any older one under the final name and is started before
+                // this process ends with exit code 110.
+                if (File.Exists(_exe))
+                    File.Delete(_exe);
+                File.Move(_partial, _exe);
                 Process.Start(_exe);
                 Environment.Exit(110);
             }
             catch (Exception oops)
             {
                 log.Error("download completed", oops);
+                // If the file cannot be moved or started, Confirm is offered again.
+                DeletePartial();
+                RestoreControls();
             }
+        }
+
+        private void DeletePartial()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_partial) && File.Exists(_partial))
+                    File.Delete(_partial);
+            }
+            catch (Exception oops)
+            {
+                log.Error("delete partial", oops);
+            }
+        }
+
+        private void RestoreControls()
+        {
+            BtnConfirm.IsEnabled = true;
+            progressBar.Value = 0;
+            progressGrid.Visibility = Visibility.Collapsed;
         }
     }
 }
